Today the only way to deprecate a release in a feed is to repeat its version inside a separate deprecatedReleases list on the channel. Feed authors have to keep that list in step with the releases by hand, and a typo leaves a release live that should not be. Any other marker on the release element itself is silently ignored. A release should be able to carry a deprecated="true" attribute that adds its own version to the channel's deprecated versions. A malformed value should abort parsing, just as a bad version does. Feeds that do not use the attribute must parse exactly as before.

At the moment a channel's deprecated versions come from one place only. ParseDeprecatedReleases looks for an optional deprecatedReleases child of the channel and turns the text of each version child into a System.Version through ParseVersion. If that element is missing, it returns an empty array. The release elements themselves play no part. ParseReleases reads each release's title, description, version, update and the optional minOSVersion attribute. Any other attribute on a release is never looked at.

The cause is structural. The parser treats deprecation as a channel-level list that is independent of the releases, so the same version has to be written twice in the feed: once as the release's version element and once as a version entry under deprecatedReleases. Nothing ties the two together. If a maintainer marks release 1.2.0 deprecated but types 1.2 in the list, Version.TryParse accepts "1.2" as a valid but different version. The parse succeeds and 1.2.0 stays undeprecated. Letting the release say so about itself removes that duplication. The version the parser already reads for the release becomes the one that is deprecated.

I want the list to keep working unchanged and the inline marker to add to it. ParseDeprecatedReleases therefore builds a List of System.Version. It first fills the list from deprecatedReleases exactly as today, with the same element names and the same strict ParseVersion per entry. It then walks the release children of the releases element and, for each release marked deprecated, appends that release's version. The listed versions come first and in their original order. That matters because DeprecatedReleases is an ordered list on the model, and a feed that never uses the attribute must produce the same sequence it produces now. Duplicates inside the explicit list are left alone, because collapsing them would change today's output. Only inline versions are checked with Contains before being added. A release that is both listed and marked therefore shows up once, and two marked releases that share a version also give one entry.

For the releases element I call GetRequiredChildElement rather than plain Element. In ParseChannel, Releases.AddRange(ParseReleases(channel)) already runs first, and ParseReleases throws a FlareException when releases is missing, so by the time deprecated versions are gathered that element is known to exist. Using the required helper keeps the method correct if the call order ever changes, and the message stays the one the parser already produces. I add a short comment at the AddRange calls in ParseChannel saying this order is relied upon.

The attribute value is read through a new private helper. It uses GetOptionalAttributeValue, so an absent attribute and an empty one both come back as string.Empty, and both mean "not deprecated". That matches how minReleaseVersion and minOSVersion treat empty values in this file. A non-empty value goes through bool.TryParse, which accepts "true" and "false" regardless of letter case. Anything else throws a FlareException whose message includes the attribute name and the offending text, in the same "Invalid ...: value." shape that ParseVersion uses. I considered treating unknown values as false. However, the file's header comment states that versions are parsed strictly so that one bad value aborts the parse, and quietly ignoring deprecated="yes" would reintroduce the very problem this change is meant to remove. The attribute name lives in a constant next to DefaultChannelName, because both the lookup and the error message use it.

A natural alternative would be to read the attribute inside ParseReleases, next to minOSVersion, and record it on the Release model. The Release model is defined elsewhere and probably has no such property. Adding one is outside this file, and the consumers of Channel almost certainly decide deprecation by checking DeprecatedReleases, so feeding that list is what actually changes behaviour. I leave ParseReleases functionally untouched and only add a comment there saying the deprecated attribute is read later for the channel list. That way a reader of the release parsing does not assume it is ignored.

Another option would be to collect the deprecated versions from the already-parsed Release objects rather than from the XML. That would mean changing ParseChannel to pass parsedChannel.Releases into ParseDeprecatedReleases and keeping the raw element alongside each release. Re-reading the release's version element through GetRequiredElementValue and ParseVersion is cheaper in code. Each marked release's version has already passed the same checks when the releases were parsed, so this second read cannot fail for a new reason.

Since ParseReleases runs first, a channel with a release whose version is malformed throws the same "Invalid version format" exception it does today, before the deprecated attribute is ever examined. A bad deprecated value surfaces only on a channel whose releases are otherwise valid. I think that order is right. It also means an existing feed that throws today throws the same exception tomorrow, unless it already contained a deprecated attribute with a value other than true or false.

That last case is the one observable change for existing feeds. A feed that happens to carry deprecated="1" or deprecated="yes" on a release parses today and throws after this change. A feed with deprecated="false" on every release keeps its current result. I accept that. The attribute was never meaningful before, so such a value is unlikely, and the strictness is deliberate. The class summary and the header comment should say that releases can mark themselves deprecated, so the documented layout stays true.

Two examples make the behaviour concrete. Take a channel whose deprecatedReleases holds one version, "1.0.0", and whose releases contain 1.1.0 with no attribute and 1.2.0 with deprecated="true". Today DeprecatedReleases ends up as [1.0.0], and 1.2.0 stays live. After the change it is [1.0.0, 1.2.0]. With the same releases but no deprecatedReleases element at all, today's result is an empty list and the new result is [1.2.0].

Second, a release with deprecated="TRUE" counts as deprecated because bool.TryParse ignores letter case. A release with deprecated="yes" now makes Parse throw a FlareException with the message "Invalid value for attribute deprecated: yes.", where today the attribute is simply ignored. A release with deprecated="" behaves exactly like one without the attribute.

Parse still returns a lazy Select over the channels, so all of this runs each time the caller enumerates the result, just as the rest of ParseChannel does. FeedDownloader probably enumerates once after calling Parse, and FlareUpdater only constructs the parser, so neither caller needs to change. Inside ParseDeprecatedReleases the result is now a materialised List rather than a lazy Select. That makes no difference to the model, because DeprecatedReleases.AddRange consumes the sequence immediately either way.

Tests should pin down the following. A feed without the attribute gives the same deprecated list, in order and including any duplicates in the explicit list. An inline-marked release is appended after the listed versions. A version that is both listed and marked appears once. deprecated="false" and an empty value leave the list unchanged. Mixed case such as "True" is accepted. An unrecognised value throws a FlareException containing the text. A malformed release version still throws the version error before any deprecated attribute is considered.

@@ -3,6 +3,8 @@
  * level. Required elements and attributes are read through helpers that throw FlareException when
  * they are absent. Optional attributes read as an empty string instead, and callers test that with
  * IsNullOrEmpty. Versions are parsed strictly, so one bad version string aborts the whole parse.
+ * A release may mark itself deprecated with deprecated="true"; that value is parsed just as
+ * strictly, and anything but true or false (in any letter case) aborts the parse too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,12 +29,18 @@
     /// holds its releases and a list of deprecated release versions.
     /// </para>
     /// <para>
+    /// Deprecated versions come from the optional deprecatedReleases list of the channel and from
+    /// every release that carries deprecated="true". Listed versions keep their order and come
+    /// first; versions of marked releases follow, skipping any that are already present.
+    /// </para>
+    /// <para>
     /// A <see cref="Release"/> points to one, and only one, <see cref="Update"/>.
     /// </para>
     /// </summary>
     internal class FlareXmlFeedParser
     {
         private const string DefaultChannelName = "default";
+        private const string DeprecatedAttributeName = "deprecated";
 
         public IEnumerable<Channel> Parse(string content)
         {
@@ -65,6 +73,8 @@
                 parsedChannel.MinimumReleaseVersion = ParseVersion(minReleaseVersion);
 
             parsedChannel.Releases.AddRange(ParseReleases(channel));
+            // Deprecated versions are gathered after the releases have been read, so a missing
+            // releases element or a bad release version has already thrown by then.
             parsedChannel.DeprecatedReleases.AddRange(ParseDeprecatedReleases(channel));
             return parsedChannel;
         }
@@ -84,16 +94,31 @@
 
         private static IEnumerable<System.Version> ParseDeprecatedReleases(XElement channel)
         {
+            var deprecated = new List<System.Version>();
+
             // The deprecatedReleases element is optional. Each version child's text must parse as
-            // a Version, for example "1.4.2".
+            // a Version, for example "1.4.2". Duplicates in this list are kept as written.
             var deprecatedReleasesElement = channel.Element("deprecatedReleases");
             if (deprecatedReleasesElement != null)
             {
                 var versions = deprecatedReleasesElement.Elements("version");
-                return versions.Select(i => ParseVersion(i.Value));
-            }
-
-            return new System.Version[0];
+                deprecated.AddRange(versions.Select(i => ParseVersion(i.Value)));
+            }
+
+            // A release may also be marked deprecated in place with deprecated="true". Its own
+            // version is appended after the listed ones, unless the list already holds it.
+            var releasesElement = GetRequiredChildElement(channel, "releases");
+            foreach (var release in releasesElement.Elements("release"))
+            {
+                if (!IsMarkedDeprecated(release))
+                    continue;
+
+                var version = ParseVersion(GetRequiredElementValue(release, "version"));
+                if (!deprecated.Contains(version))
+                    deprecated.Add(version);
+            }
+
+            return deprecated;
         }
 
         private static IEnumerable<Release> ParseReleases(XElement channel)
@@ -124,6 +149,8 @@
                     if(!string.IsNullOrEmpty(minOsVersion))
                         r.MinimumOsVersion = ParseVersion(minOsVersion);
 
+                    // The deprecated attribute is not read here. It only feeds the channel's list
+                    // of deprecated versions, see ParseDeprecatedReleases.
                     return r;
                 });
             }
@@ -168,6 +195,25 @@
             return options;
         }
 
+        /// <summary>
+        /// Reads the optional deprecated attribute of a release. An absent or empty attribute means
+        /// the release is not deprecated. Any other value must be "true" or "false", ignoring
+        /// letter case; otherwise a FlareException names the offending text.
+        /// </summary>
+        private static bool IsMarkedDeprecated(XElement release)
+        {
+            var value = GetOptionalAttributeValue(release, DeprecatedAttributeName);
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            bool deprecated;
+            if (!bool.TryParse(value, out deprecated))
+            {
+                throw new FlareException("Invalid value for attribute " + DeprecatedAttributeName + ": " + value + ".");
+            }
+            return deprecated;
+        }
+
         private static System.Version ParseVersion(string versionString)
         {
             System.Version version;
